Two dashboard settings handle failure badly. If setting the startup flag fails, the error escapes the handler and the user is never told why the switch didn't hold. If the dashboard is deleted but the step that leaves it fails, this is treated as a failed save and reloads a dashboard that no longer exists. Both failures should reach the user as what they are, and a failed deletion should behave as it does today.

OnToggleStartup stores the pressed value, awaits CatalogState.SetStartupAsync and clears the pressed value in a finally block. Nothing catches, so an exception leaves the handler once the field is null. The comment promises that a failed call drops back to showing the saved flag, and the state does, but a Blazor handler that throws normally skips the render that follows a completed one. The switch can therefore keep showing the pressed value, and this method says nothing about the cause.

DeleteDashboard has the opposite problem: it catches too much. The deletion, the OnDeleted callback and the navigation to "/" share one try, and any exception goes to ReloadAfterSaveFailureAsync. That is right when DeleteDashboardAsync itself fails, because the dashboard is still there. It is wrong when the deletion has succeeded and the parent's handler throws. Judging by its name, the method reloads the dashboard and treats the exception as a failed save, so the user is probably told something untrue about a dashboard that has already gone.

For the startup flag I add a catch that reports to the feed, using the refusal wording when DashboardRefusalText has one and the exception message otherwise. I considered ReloadAfterSaveFailureAsync there too, but this handler changes nothing on Dashboard, only the pressed value, so there is no local edit to roll back. The finally stays, because the pressed value has to clear on both outcomes. For deletion I split the try in two. The first covers only DeleteDashboardAsync, keeps the reload and then returns, so a failed deletion never reaches the callback or the navigation. The second covers leaving the page and reports to the feed. Letting that second exception escape would avoid the reload, but it would bring back the silence I am removing from the startup switch.

Take SetStartupAsync throwing an InvalidOperationException with the message "catalog is locked" after a press to true, with no refusal wording for it. Today the exception leaves OnToggleStartup. With the change, the feed gets "catalog is locked" flagged as an error, the pressed value clears and the handler completes normally, so the switch can render the saved flag. Now take a deletion that succeeds, followed by an OnDeleted handler that throws "tab is gone". Today that exception goes to the reload. With the change, the feed gets "tab is gone" and no reload starts. The user stays on the editor of a deleted dashboard, which is awkward, but I don't want to navigate to the root behind a parent that has its own handler.

Tests should pin four cases: a throwing SetStartupAsync yields one error in the feed and the switch shows the saved flag; a throwing DeleteDashboardAsync still reloads and never invokes OnDeleted; a throwing OnDeleted reports once and does not reload; and a clean deletion still prefers OnDeleted over navigating. It still has to be checked whether SetStartupAsync reports some failures itself before rethrowing, since those would then appear twice.

@@ -418,7 +418,8 @@
 
 	/// <summary>
 	/// Hands the startup flag to the catalog. While the call runs the toggle
-	/// shows the pressed value.
+	/// shows the pressed value. A failed call is reported to the feed, and the
+	/// toggle goes back to the saved flag.
 	/// </summary>
 	private async Task OnToggleStartup(bool isStartup)
 	{
@@ -427,6 +428,12 @@
 		try
 		{
 			await CatalogState.SetStartupAsync(Dashboard.Id, isStartup);
+		}
+		catch (Exception ex)
+		{
+			// Nothing on Dashboard was changed here, so there is nothing to reload. Handling the
+			// failure also lets the handler complete, and with it the render that resets the toggle.
+			Feed.Report(DashboardRefusalText.Of(ex, Words) ?? ex.Message, true);
 		}
 		finally
 		{
@@ -466,14 +473,24 @@
 		try
 		{
 			await Dashboards.DeleteDashboardAsync(Dashboard.Id);
-
+		}
+		catch (Exception ex)
+		{
+			await ReloadAfterSaveFailureAsync(ex);
+			return;
+		}
+
+		// The dashboard is gone from here on, so a failure to leave it must not start the reload
+		// above, which is only for a deletion that did not go through.
+		try
+		{
 			// A parent's delete handler takes precedence over navigating to the root page.
 			if (OnDeleted.HasDelegate) await OnDeleted.InvokeAsync();
 			else Nav.NavigateTo("/", false);
 		}
 		catch (Exception ex)
 		{
-			await ReloadAfterSaveFailureAsync(ex);
+			Feed.Report(DashboardRefusalText.Of(ex, Words) ?? ex.Message, true);
 		}
 	}
 
